The four derived state flags ($isCompositeState, $isOrthogonalState, $isSimpleState, $isSubmachineState) are worked out from a state's children. They are reported as not settable, yet a direct attempt to set one is still handed to the base performer as if it were an ordinary property. Such an attempt should leave the element alone and return null, as already happens for non-entity elements. The rule for which properties are derived should be stated once and shared by the permission check and the write. The child counting beneath the flags should also be one routine that never counts a child twice.

The performer treats four property names specially. Reading $isCompositeState, $isOrthogonalState, $isSimpleState or $isSubmachineState never consults a stored value: each result is a comparison on the number of children whose metaclass is "Region20" or "submachine". CanSetValue agrees with that and answers false for the same four names. SetValue does not. It checks only that the element is an Entity and then calls base.SetValue with whatever name it was given.

So the class holds two opinions about the same property. Anyone who asks permission first is told no, while anyone who goes straight to SetValue gets past this class. Whether the base performer asks CanSetValue by itself still has to be checked. If it does, the gap is harmless today, but only because of something this class does not state. If it does not, the base probably stores a property under a derived name.

Take a state with exactly one "Region20" child and a request to set $isOrthogonalState to "True". Under the present lines CanSetValue returns false, but SetValue forwards the name and value to the base and returns whatever comes back, possibly a Property that looks like success. Reading the flag afterwards evaluates 1 < 1 and gives bool.FalseString. With the new lines SetValue returns null before it reaches the base, and the read still gives bool.FalseString. The answer to the write now matches what a reader will see.

Null is the right refusal because SetValue already uses it for an element that is not an Entity. An exception would be a new kind of outcome for this method, and code that applies a set of properties in a loop could then stop halfway. Silently returning some existing Property would be worse, since it would suggest that the write had worked. The method comment currently promises that every other element is delegated unchanged, which stops being true, so it has to describe the derived flags as well.

I could make SetValue call CanSetValue and refuse on false. That is shorter, but it also applies the base class's permission rules to every ordinary property, and a write that goes through today might then be refused. The problem concerns four names only, so the check should concern those four names only. Everything else keeps going to base.SetValue with the same four arguments.

That means a question both methods can ask: is this name a derived flag? The list of names sits inside the switch in CanSetValue at present, where nothing else can use it. I move it into a small private method, IsDerivedFlag, and let CanSetValue and SetValue both call it. CanSetValue then shrinks to a refusal followed by the base call, and its results do not change for any name. The local variable that starts as false and is assigned false again in the switch has no further purpose.

The names themselves are string literals spelled out once for reading and once for the permission check. A typing slip in one of them compiles without complaint and simply falls into the default branch. I turn the four into private constants and use them both in the cases of GetValue and in IsDerivedFlag. C# accepts constants as case labels, so the switch in GetValue keeps its shape and its order. The strings are identical to the present ones, which matters because other code probably refers to these properties by those names.

I do consider a table that pairs each flag with its rule, so that a new flag would need one entry and nothing more. It would need a delegate type or a small helper class for four one-line comparisons, and the switch reads more plainly than that. The price is that a fifth flag has to be added both to GetValue and to IsDerivedFlag. The comment above the constants says so, because that is where someone adding a flag will start.

Below the flags sit two methods with the same name that count children. One takes a single type, the other takes an array, and their loops differ only in the comparison. The array version also has an oddity that its own comment admits: a child counts once per matching entry, so a repeated entry counts the same child twice. That is a strange property for the routine that $isSimpleState rests on, and the single-type version has no counterpart to it.

Marking the array parameter with params lets one method serve both kinds of call. GetChildrenCountOfType(figClass, "Region20") still compiles and becomes an array of one, and the call that $isSimpleState makes with an explicit array binds exactly as before. The single-type version can then go. Both are private, so no code outside the class can depend on which of them exists.

A break after the increment makes a child count at most once. For one "Region20" child and the types "Region20" and "Region20", the present loop gives 2 and the new one gives 1. No flag asks for that: $isSimpleState passes two different names, and a child has a single metaclass, so at most one of them can match. All four flags therefore read the same as today, and the comment about duplicates has to be replaced because it would no longer be true.

The boundaries of the flags deserve care precisely because I do not mean to move them. With one region, composite is 0 < 1 and true, while orthogonal is 1 < 1 and false. With two regions both are true. A state with only a submachine child is not simple, since its combined count is 1 and not 0. A null property name also stays safe: a C# switch on a null string takes the default branch, so IsDerivedFlag answers false and the name goes to the base as it does now.

The one visible difference is the result of SetValue for a derived name on an Entity. The state chart types class creates this performer with its parameterless constructor, and since I add no constructor, that line keeps compiling. If some code copies properties from a template by calling SetValue for each of them, it probably has to cope with null already, because non-entity elements produce it. That assumption should be checked once against the code that consumes the returned Property.

A test should set each of the four names on an Entity and expect null, then read the flag and find the value its children dictate. It should also set an ordinary property and expect the base result to come back untouched, and ask CanSetValue for a derived name and expect false. For reading, states with no children, one region, two regions, and a single submachine child cover every comparison. The duplicate case cannot be reached through the flags, so it needs no test of its own beyond those counts.

@@ -8,6 +8,13 @@
     /// Custom properties performer for state element.
     /// </summary>
     class StatePropertiesPerformer : PropertiesPerformer {
+        // Names of the derived flags. Their values follow from the children of the state, so
+        // they can be read but never written. A new flag also belongs in IsDerivedFlag.
+        private const string CompositeFlag = "$isCompositeState";
+        private const string OrthogonalFlag = "$isOrthogonalState";
+        private const string SimpleFlag = "$isSimpleState";
+        private const string SubmachineFlag = "$isSubmachineState";
+
         /// <summary>
         /// Derived flags come from counting child metaclasses. One "Region20" child makes a state
         /// composite, two or more make it orthogonal, and a "submachine" child makes it a
@@ -21,20 +28,20 @@
 
             string res = "";
             switch (propName) {
-            case "$isCompositeState":
+            case CompositeFlag:
                 res = 0 < GetChildrenCountOfType(figClass, "Region20") ? bool.TrueString : bool.FalseString;
                 break;
-            case "$isOrthogonalState":
+            case OrthogonalFlag:
                 res = 1 < GetChildrenCountOfType(figClass, "Region20") ? bool.TrueString : bool.FalseString;
                 break;
-            case "$isSimpleState":
+            case SimpleFlag:
                 // A state is simple only when it has neither regions nor a submachine link. A
                 // state with only a submachine is therefore not simple, even though it has no
                 // regions.
                 res = (0 == GetChildrenCountOfType(figClass, new string[] { "Region20", "submachine" })) ?
                     bool.TrueString : bool.FalseString;
                 break;
-            case "$isSubmachineState":
+            case SubmachineFlag:
                 res = 0 < GetChildrenCountOfType(figClass, "submachine") ? bool.TrueString : bool.FalseString;
                 break;
             default:
@@ -46,28 +53,17 @@
         }
 
         protected override bool CanSetValue(Element element, string propName, string propValue, Element template) {
-            bool ret = false;
-
-            switch (propName) {
-            // The four derived flags are computed from the children and cannot be set directly.
-            // They change only when regions or submachine links are added or removed.
-            case "$isCompositeState":
-            case "$isOrthogonalState":
-            case "$isSimpleState":
-            case "$isSubmachineState":
-                ret = false;
-                break;
-            default:
-                ret = base.CanSetValue(element, propName, propValue, template);
-                break;
+            // The derived flags change only when regions or submachine links are added or removed.
+            if (IsDerivedFlag(propName)) {
+                return false;
             }
 
-            return ret;
+            return base.CanSetValue(element, propName, propValue, template);
         }
 
         /// <summary>
-        /// Non-entity elements return null here. Every other element is delegated to the base
-        /// performer unchanged.
+        /// Non-entity elements return null here, and so does every derived flag, which leaves the
+        /// element as it was. Every other property is delegated to the base performer unchanged.
         /// </summary>
         protected override Property SetValue(Element element, string propName , string propValue, Element template) {
             Entity figClass = element as Entity;
@@ -75,33 +71,30 @@
                 return null;
             }
 
-            Property prop = null;
-            prop = base.SetValue(element, propName, propValue, template);
+            // GetValue computes the derived flags from the children and would never read a
+            // stored value.
+            if (IsDerivedFlag(propName)) {
+                return null;
+            }
 
-            return prop;
+            return base.SetValue(element, propName, propValue, template);
         }
 
         /// <summary>
-        /// Method, which retrieves the count of children of specified type for a <code>Entity</code> object.
+        /// Tells whether a property is one of the flags that are computed from the children.
         /// </summary>
-        /// <param name="container"><code> Entity object, which children is requested</code>.</param>
-        /// <param name="childType">
-        /// Type of child, which count is requested (e.g. "Region20").
-        /// </param>
-        /// <returns>
-        /// Count of all children of type <code>type</code>.
-        /// </returns>
-        private int GetChildrenCountOfType(Entity container, string childType) {
-            int count = 0;
-
-            EntityEnumeration enumerator = container.children();
-            while (enumerator.hasMoreElements()) {
-                if (enumerator.next().getUniqueName().getMetaclass() == childType) {
-                    count++;
-                }
+        /// <param name="propName">Name of the property.</param>
+        /// <returns>True for the four derived flags, false for any other name.</returns>
+        private bool IsDerivedFlag(string propName) {
+            switch (propName) {
+            case CompositeFlag:
+            case OrthogonalFlag:
+            case SimpleFlag:
+            case SubmachineFlag:
+                return true;
+            default:
+                return false;
             }
-
-            return count;
         }
 
         /// <summary>
@@ -110,9 +103,8 @@
         /// <param name="container"><code> Entity object, which children is requested</code>.</param>
         /// <param name="childTypes"> Types of child, which count is requested (e.g. "Region20").</param>
         /// <returns> Count of all children of type <code>types</code>.</returns>
-        private int GetChildrenCountOfType(Entity container, string[] childTypes) {
-            // A child counts once for each matching entry in childTypes. A duplicate entry in the
-            // array therefore counts the same child twice.
+        private int GetChildrenCountOfType(Entity container, params string[] childTypes) {
+            // A child counts at most once, however many entries in childTypes it matches.
             int count = 0;
 
             EntityEnumeration enumerator = container.children();
@@ -121,6 +113,7 @@
                 foreach (string childType in childTypes) {
                     if (child == childType) {
                         count++;
+                        break;
                     }
                 }
             }
